Marker positions recorded for calibration are wrong for some camera setups. The factor that turns a detected peak into video pixels is taken from the first camera's width alone, then applied to both axes of every camera. A second camera with a different video size gets positions in the wrong units, and widescreen video gets a wrong vertical position even with one camera. Each recorded position should be in the pixels of its own camera's video, horizontally and vertically, because camera calibration is built on these points. Setups where all cameras share one 4:3 size must keep today's values.

The stage finds a marker peak in each camera's foreground, refines it, and multiplies the result by m_scale before storing it in the frame's Points. That field is a single float, set in the constructor to the width of VideoTexture[0] divided by the width of the first detector's target. The existing comment is candid about it: the scale is measured on camera 0 only. Two assumptions sit inside that one number, namely that every camera delivers the same video size, and that the vertical ratio equals the horizontal one.

The second assumption is the easier one to break. Detectors are created at 640 by 480 whatever the video size, so their shape is always 4:3. With 1280x720 video the horizontal ratio is 2, but the vertical one is 720 / 480, which is 1.5. Today a refined peak at (320, 240), the middle of the detector, is stored as (640, 480), although the middle of the picture is at (640, 360). A peak at detector row 400 becomes row 800, which lies below the bottom edge of a 720-row image.

The first assumption fails as soon as cameras are mixed. Suppose camera 0 delivers 1280x960 and camera 1 delivers 640x480. The shared factor is 2, so a refined peak at (100, 50) from camera 1 is stored as (200, 100), when its video pixels are exactly (100, 50). Nothing fails visibly; the calibration that starts after the end frame simply receives points that disagree with the picture they came from, and it probably settles on a poor solution.

I want one Vector2 per camera in place of the float, holding the horizontal and vertical ratios separately. In the 1280x720 case the scale becomes (2, 1.5) and the centre peak is stored as (640, 360). In the mixed case camera 0 has (2, 2) and camera 1 has (1, 1), so (100, 50) stays (100, 50). When every camera is 1280x960 each scale is (2, 2), and multiplying by that gives the same numbers as multiplying by the float 2, which is what keeps uniform 4:3 setups unchanged.

An alternative is to size each detector after its own video, so that no scaling is needed. The fixed size looks deliberate, though, and the constructor says so in a comment. The peak locator is also built once, from the first detector's target size, so detectors of different sizes would need a locator each and would alter detection cost and behaviour. Correcting the conversion leaves detection alone and touches only the step that is actually wrong.

I also considered computing the ratio at the moment a peak is stored, which would need no field at all. I prefer to keep measuring in the constructor, because that is when the video size is read now, and completing a frame then does not start to depend on the state of the video textures. The measurement goes into a small helper that takes the context and a camera index, and its division stays in float as before; integer division would turn 1.5 into 1.

For the completion loop, I want finding a marker and converting it to be one step that returns a position already in video pixels. The detector-space peak and its refined form then never leave that step, and nobody can store an unscaled point by mistake. The order of work per camera is the same: find the peak in the foreground, refine it against the same foreground, scale it, store it. Setting IsActive stays where it is in the loop.

There is one new demand on the context: the constructor reads VideoTexture for every camera rather than only for the first. A context with fewer video textures than cameras would now fail at construction. I think that is acceptable, since a camera without a video has no pixels to express a position in, but it should be checked that the textures are always filled one per camera before this stage is built. An empty camera list is no new case, because building the peak locator already needs the first detector.

The vertical correction also rests on the foreground filling the whole detector height, with no bars above or below. The fixed detector size and the description of the factor as going from detector to video pixels both suggest this, but it is worth confirming with a widescreen source. The layout of the calibration data does not change, only the values for affected setups. Points recorded earlier from widescreen or mixed cameras keep their old numbers until those frames, or the frames just before them, are recorded again.

A test should pin three setups with a known refined peak: uniform 1280x960 cameras, where (320, 240) gives (640, 480) as today; a 1280x720 camera, where it gives (640, 360); and a 1280x960 camera followed by a 640x480 one, where each result follows its own size. Swapping the order of the last pair is a useful extra check, since today's result depends on which camera comes first. The header comment needs to say that the resolution is the camera's own.

@@ -1,9 +1,10 @@
 /*
  * A stage that records one marker position per camera for each frame and, once the end frame is
  * reached, starts a camera calibration job. Each camera's cost-function target feeds its own peak
- * detector. On completion, the peak found in that camera's foreground is refined, scaled back to
- * video resolution and stored in the frame's calibration data, which is also seeded into the next
- * frame. Stop cancels any running job and turns the progress indicator off.
+ * detector. On completion, the peak found in that camera's foreground is refined, scaled on each
+ * axis to that camera's own video resolution and stored in the frame's calibration data, which is
+ * also seeded into the next frame. Stop cancels any running job and turns the progress indicator
+ * off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,8 @@
     private PeakDetector[] m_peakDetectors;
     private MarkerPeakLocator m_peakLocator;
     private TaskSequence m_calibrationJob;
-    private float m_scale = 1f;
+    // Video pixels per detector pixel, horizontal and vertical, indexed by camera.
+    private Vector2[] m_videoScales;
 
     public MarkerCalibrationStage(MocapContext context)
         : base(context)
@@ -25,9 +27,12 @@
             // Detectors work at a fixed 640x480 whatever the video size.
             m_peakDetectors[i] = new PeakDetector(context.GraphicsDevice, SurfaceFormat.Vector4, 640, 480);
         }
-        // Scale from detector to video pixels, measured on camera 0 only. For example, 1280-wide
-        // video gives 2.
-        m_scale = (float)context.VideoTexture[0].Width / (float)m_peakDetectors[0].GetTarget().Width;
+        // Every camera gets its own scale, since the cameras may deliver different video sizes.
+        m_videoScales = new Vector2[m_peakDetectors.Length];
+        for (int i = 0; i < m_videoScales.Length; i++)
+        {
+            m_videoScales[i] = MeasureVideoScale(context, i);
+        }
         m_peakLocator = new MarkerPeakLocator(context.GraphicsDevice, SurfaceFormat.Single, m_peakDetectors[0].GetTarget().Width, m_peakDetectors[0].GetTarget().Height);
     }
 
@@ -56,10 +61,9 @@
         Context.Project.CalibrationFrames[Context.CurrentFrame].Points = new Vector2[Context.Scene.Cameras.Count];
         for (int cameraIndex = 0; cameraIndex < Context.Scene.Cameras.Count; cameraIndex++)
         {
-            Texture2D foreground = Context.Scene.PrimaryForeground[cameraIndex];
-            Vector2 peak = m_peakDetectors[cameraIndex].FindPeak(foreground);
-            Vector2 refined = m_peakLocator.LocatePeak(foreground, peak);
-            Context.Project.CalibrationFrames[Context.CurrentFrame].Points[cameraIndex] = m_scale * refined;
+            // Each position is in the pixels of its own camera's video.
+            Vector2 marker = LocateMarker(cameraIndex);
+            Context.Project.CalibrationFrames[Context.CurrentFrame].Points[cameraIndex] = marker;
             Context.Project.CalibrationFrames[Context.CurrentFrame].IsActive = true;
         }
         Context.Scene.RepaintAndPresent();
@@ -69,6 +73,17 @@
             Context.Project.CalibrationFrames[Context.CurrentFrame + 1].Points = Context.Project.CalibrationFrames[Context.CurrentFrame].Points;
         }
         Advance();
+    }
+
+    // Finds one camera's marker in its foreground and returns the position in that camera's video
+    // pixels.
+    private Vector2 LocateMarker(int cameraIndex)
+    {
+        Texture2D foreground = Context.Scene.PrimaryForeground[cameraIndex];
+        Vector2 peak = m_peakDetectors[cameraIndex].FindPeak(foreground);
+        Vector2 refined = m_peakLocator.LocatePeak(foreground, peak);
+        Vector2 scale = m_videoScales[cameraIndex];
+        return new Vector2(scale.X * refined.X, scale.Y * refined.Y);
     }
 
     protected override void Finish()
@@ -84,6 +99,18 @@
         }
     }
 
+    // Measures the scale from detector to video pixels for one camera. The axes are measured
+    // separately because the detector is always 4:3 and the video need not be. For example,
+    // 1280x720 video gives (2, 1.5).
+    private Vector2 MeasureVideoScale(MocapContext context, int cameraIndex)
+    {
+        float detectorWidth = (float)m_peakDetectors[cameraIndex].GetTarget().Width;
+        float detectorHeight = (float)m_peakDetectors[cameraIndex].GetTarget().Height;
+        float videoWidth = (float)context.VideoTexture[cameraIndex].Width;
+        float videoHeight = (float)context.VideoTexture[cameraIndex].Height;
+        return new Vector2(videoWidth / detectorWidth, videoHeight / detectorHeight);
+    }
+
     public override void Stop()
     {
         base.Stop();
